Applying a setup message to the event viewer's configuration does more work than the message calls for. Every message creates a new text font, even when its font parameters repeat the values already in force, and every filter item has each of its parameter names built through full format-string processing. Make repeated setup messages cheap: leave the current font in place while nothing about it has changed, and read long filter lists with less overhead. Filters, colors, font fallback and parameter names must stay as they are, and a real font change must still take effect at once.

The work in this class happens when a setup message arrives, and two parts of it cost more than they should. One is the font: UpdateView copies the LOGFONT parameters into m_LogFont and then calls tryCreateFont unconditionally. The other is the filter loop, which reads eight parameters per item and builds each name with String.Format. Both grow with the number of messages, and the second also grows with the length of the filter list.

The font is the heavier step per call. Font.FromLogFont goes through GDI+ and returns an object holding a native handle. Since TextFont is simply overwritten, the previous object waits for the finalizer. A message that changes only a color, or changes nothing, still pays for a new font and leaves an old one behind. Nothing in the present lines asks whether the values differ from those the current font was built from.

Take a first message with lff set to Arial, lfh to -13 and lfwe to 400, followed by a second with the same three values. Today the second message writes the same three values into m_LogFont, calls FromLogFont again and puts a different but equal Font in TextFont. With the new lines each of the three comparisons finds equality, the stale mark stays false, and TextFont is still the object from the first message.

If a third message then carries lfh as -16, the stored -13 differs, the field is updated and the mark is set. The font is rebuilt within the same UpdateView call, so the new height shows up exactly when it does today. Parameters missing from that message keep their earlier values, because the IsParamExist guard in front of each field stays where it is.

I compare the parsed field values and not the message text. m_LogFont accumulates over messages, so a message without lff is not a request for a different face, and comparing whole messages would get that wrong. Comparing at the point where each field is stored uses exactly the state that FromLogFont receives. It also treats two spellings of the same number as equal, which is right, since the font cannot tell them apart.

The comparison goes into one small generic helper that takes the field by reference. The twelve fields are a mix of bytes, integers and one string, and writing the comparison out twelve times would bury the parameter names that matter in this block. EqualityComparer<T>.Default compares the numbers without boxing and the face name by ordinal value, so a face that differs only in case counts as a change and costs one harmless rebuild.

The stale mark is a field of the object, not a local in UpdateView. Suppose lfh is stored with a new value and reading a later parameter such as lfwe throws. A local mark would be lost with the call, and the next message with the same height would find no difference and keep a font of the old height. With a field the mark survives, and the next call that gets through builds the font. It starts as true, so the first message always creates one, even when it carries no font parameters.

The fallback needs care because it writes to m_LogFont itself. When the requested face cannot be created, lfFaceName becomes Microsoft Sans Serif and a second attempt is made. I keep that assignment direct, inside the rebuild, and clear the mark only afterwards, so the stored fields then describe the font that was really built. If both attempts fail, TextFont is null, and the condition also tests for null, so the next message tries again just as it does now.

One case gains nothing. If every message names a face that FromLogFont rejects, the stored fallback name differs from the requested one each time, so each message marks the font stale, fails, logs and falls back. I could remember the rejected name and skip the attempt, but that would change when the debug line is written and would stop a face from being picked up once it becomes usable. I leave that path as it behaves today.

There is a narrower variation of the same point. If a creation succeeds while the system fonts are in one state and those fonts change later, a repeated identical message no longer builds a fresh object. A changed parameter still does. I accept that, because installing fonts under a running viewer is rare, and the alternative is to pay for every message.

Keeping the instance makes its ownership matter more. The grid's Setup reads TextFont when it is not null, and handing it the same object again probably spares it some layout work too. Nobody may dispose that object while the configuration still holds it, however, so I state this on the field. Whether any other code disposes it, or assigns TextFont itself, still has to be checked. For the same reason I do not dispose the old font on a rebuild: a control may still be drawing with it.

For the filters, all eight names of an item end in a dot and the same index. Today an item at index 7 makes eight String.Format calls, each of which parses a format string and boxes the integer. A list of 40 items makes 320 such calls. The new loop turns the index into the text .7 once per item and appends it to eight constant prefixes, so those 40 items need 40 number conversions and 360 plain concatenations. The resulting names, such as OBJECT.region_id.7, are identical character for character, because the index is never negative and carries no grouping.

I considered skipping the filter rebuild when the list is unchanged, but finding that out means reading every parameter anyway, and the lists are reachable through a public dictionary that others may hold or alter. Cheaper names give a safe gain without a question of identity. The order of reads and the grouping by filter_name that follows them stay untouched.

Tests should pin down that two identical messages leave the same TextFont reference, that changing only lfh or only lff yields a new one with the new value, and that a message without font parameters keeps the reference. A first message without font parameters must still produce a font. Setting TextFont to null before a repeated message should bring one back. For the filters, a list with more than ten items is worth having, so that a two-digit index such as OBJECT.color_text.12 is read into the right item.

@@ -39,6 +39,10 @@
         public Color BkColor;
         public int BlinkDelay;
 
+        /// <summary>
+        /// Built from m_LogFont. The same instance stays in place across messages until a font
+        /// parameter changes, so code that holds it must not dispose it.
+        /// </summary>
         public Font TextFont;
         public Color TextColor;
         public Color TextColorBgr;
@@ -50,6 +54,13 @@
         /// </summary>
         private LogFont m_LogFont = new LogFont();
 
+        /// <summary>
+        /// True while m_LogFont holds a value that TextFont was not built from. It is a field, so
+        /// if a call throws half way through the font parameters, the next one still rebuilds the
+        /// font.
+        /// </summary>
+        private bool m_IsFontStale = true;
+
         ColorConverter m_ColorConvertor = new ColorConverter();
 
         /// <summary>
@@ -69,16 +80,20 @@
             for (int i = 0; i < filt_cnt; ++i)
             {
                 EventFilterItem filte_item = new EventFilterItem();
-                filte_item.slave = msg.GetParam(String.Format("OBJECT.slave.{0}", i));
-                filte_item.objtype = msg.GetParam(String.Format("OBJECT.objtype.{0}", i));
-                filte_item.objid = msg.GetParam(String.Format("OBJECT.objid.{0}", i));
-                filte_item.action = msg.GetParam(String.Format("OBJECT.action.{0}", i));
-                filte_item.region = msg.GetParam(String.Format("OBJECT.region_id.{0}", i));
-
-                filte_item.color = msg.GetParam(String.Format("OBJECT.color.{0}", i));
-                filte_item.color_text = msg.GetParam(String.Format("OBJECT.color_text.{0}", i));
-
-                filte_item.filter_name = msg.GetParam(String.Format("OBJECT.filter_name.{0}", i));
+                // All names of one item end in the same index, so its text is made once per item
+                // and not once per parameter.
+                string suffix = "." + i.ToString();
+
+                filte_item.slave = msg.GetParam("OBJECT.slave" + suffix);
+                filte_item.objtype = msg.GetParam("OBJECT.objtype" + suffix);
+                filte_item.objid = msg.GetParam("OBJECT.objid" + suffix);
+                filte_item.action = msg.GetParam("OBJECT.action" + suffix);
+                filte_item.region = msg.GetParam("OBJECT.region_id" + suffix);
+
+                filte_item.color = msg.GetParam("OBJECT.color" + suffix);
+                filte_item.color_text = msg.GetParam("OBJECT.color_text" + suffix);
+
+                filte_item.filter_name = msg.GetParam("OBJECT.filter_name" + suffix);
 
                 EventFilterItemList filter = null;
                 if (!Filters.TryGetValue(filte_item.filter_name, out filter))
@@ -98,6 +113,11 @@
             return msg.IsExists(param_name) && msg.GetParam(param_name) != string.Empty;
         }
 
+        /// <summary>
+        /// Reads the background color, the font and the text color. TextFont is replaced only when
+        /// a font parameter in the message differs from the stored one, or when there is no font
+        /// yet.
+        /// </summary>
         public void UpdateView(DRAREREX.Misc.Msg msg)
         {
             // A "#" string is parsed by ColorConverter and stored as is, and BkColor is the same
@@ -120,29 +140,36 @@
 
             string lff = msg.GetParam("lff");
 
-            // Each LOGFONT field changes only when its parameter is present and non-empty.
-            if (IsParamExist(msg, "lfc")) m_LogFont.lfCharSet = msg.GetParamAsByte("lfc");
-            if (IsParamExist(msg, "lfcl")) m_LogFont.lfClipPrecision = msg.GetParamAsByte("lfcl");
-            if (IsParamExist(msg, "lff")) m_LogFont.lfFaceName = (!string.IsNullOrEmpty(lff)) ? lff : "Microsoft Sans Serif";
-            if (IsParamExist(msg, "lfh")) m_LogFont.lfHeight = msg.GetParamAsInt32("lfh");
-            if (IsParamExist(msg, "lfi")) m_LogFont.lfItalic = msg.GetParamAsByte("lfi");
-            if (IsParamExist(msg, "lfo")) m_LogFont.lfOutPrecision = msg.GetParamAsByte("lfo");
-            if (IsParamExist(msg, "lfp")) m_LogFont.lfPitchAndFamily = msg.GetParamAsByte("lfp");
-            if (IsParamExist(msg, "lfq")) m_LogFont.lfQuality = msg.GetParamAsByte("lfq");
-            if (IsParamExist(msg, "lfs")) m_LogFont.lfStrikeOut = msg.GetParamAsByte("lfs");
-            if (IsParamExist(msg, "lfu")) m_LogFont.lfUnderline = msg.GetParamAsByte("lfu");
-            if (IsParamExist(msg, "lfwe")) m_LogFont.lfWeight = msg.GetParamAsInt32("lfwe");
-            if (IsParamExist(msg, "lfw")) m_LogFont.lfWidth = msg.GetParamAsInt32("lfw");
-
-            // FromLogFont can throw, and tryCreateFont then returns null. The retry uses a
-            // fallback face, and if it also fails TextFont stays null.
-            TextFont = tryCreateFont(m_LogFont);
-
-
-            if (TextFont == null)
-            {
-                m_LogFont.lfFaceName = "Microsoft Sans Serif";
+            // Each LOGFONT field changes only when its parameter is present and non-empty, and a
+            // value that differs from the stored one marks the font stale.
+            if (IsParamExist(msg, "lfc")) setFontField(ref m_LogFont.lfCharSet, msg.GetParamAsByte("lfc"));
+            if (IsParamExist(msg, "lfcl")) setFontField(ref m_LogFont.lfClipPrecision, msg.GetParamAsByte("lfcl"));
+            if (IsParamExist(msg, "lff")) setFontField(ref m_LogFont.lfFaceName, (!string.IsNullOrEmpty(lff)) ? lff : "Microsoft Sans Serif");
+            if (IsParamExist(msg, "lfh")) setFontField(ref m_LogFont.lfHeight, msg.GetParamAsInt32("lfh"));
+            if (IsParamExist(msg, "lfi")) setFontField(ref m_LogFont.lfItalic, msg.GetParamAsByte("lfi"));
+            if (IsParamExist(msg, "lfo")) setFontField(ref m_LogFont.lfOutPrecision, msg.GetParamAsByte("lfo"));
+            if (IsParamExist(msg, "lfp")) setFontField(ref m_LogFont.lfPitchAndFamily, msg.GetParamAsByte("lfp"));
+            if (IsParamExist(msg, "lfq")) setFontField(ref m_LogFont.lfQuality, msg.GetParamAsByte("lfq"));
+            if (IsParamExist(msg, "lfs")) setFontField(ref m_LogFont.lfStrikeOut, msg.GetParamAsByte("lfs"));
+            if (IsParamExist(msg, "lfu")) setFontField(ref m_LogFont.lfUnderline, msg.GetParamAsByte("lfu"));
+            if (IsParamExist(msg, "lfwe")) setFontField(ref m_LogFont.lfWeight, msg.GetParamAsInt32("lfwe"));
+            if (IsParamExist(msg, "lfw")) setFontField(ref m_LogFont.lfWidth, msg.GetParamAsInt32("lfw"));
+
+            // Creating the font is the costly step, so it is skipped while TextFont still matches
+            // m_LogFont. A missing font is always tried again.
+            if (m_IsFontStale || TextFont == null)
+            {
+                // FromLogFont can throw, and tryCreateFont then returns null. The retry uses a
+                // fallback face, and if it also fails TextFont stays null.
                 TextFont = tryCreateFont(m_LogFont);
+
+                if (TextFont == null)
+                {
+                    m_LogFont.lfFaceName = "Microsoft Sans Serif";
+                    TextFont = tryCreateFont(m_LogFont);
+                }
+
+                m_IsFontStale = false;
             }
 
             // Uses the same two color forms as bk_color.
@@ -244,6 +271,18 @@
             return font;
         }
 
+        /// <summary>
+        /// Stores one LOGFONT field, and marks the font stale only when the value differs.
+        /// </summary>
+        private void setFontField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            m_IsFontStale = true;
+        }
+
 
 
         public event EventHandler ShowTypeChanged;
